The boss fade-in is spread over several places that each rebuild or push the skeleton color by hand. The enable path also checks for a missing animator and a missing skeleton in two separate blocks, and looks up the AI brain twice. The fade should live in one place that both hides the skeleton and applies each fade step, with no change to how it looks or when it runs.

Right now OnEnable returns early through two separate checks, one for `_animator == null` and one for `_animator.skeleton == null`, and both do the same thing. It then calls InitAnimator, which builds `new Color(1, 1, 1, 0)` into `_color` and hands it to `skeleton.SetColor`. StartAnimation tweens that same field with `DOTween.ToAlpha`, and a separate OnColorUpdate callback copies `_color` into the skeleton on every step. The color is therefore written into the skeleton from two methods, and the tween only works because a second hook remembers to push the field after the setter has run. On top of that, the brain is fetched with `GetComponent<AIBrain>()` once for the check and again for the transition.

I want one private method, SetSkeletonAlpha, that takes an alpha, stores white with that alpha in `_color` and pushes it into the skeleton. The enable path calls it with 0. The tween becomes `DOTween.To` over a float, reading `_color.a` and using SetSkeletonAlpha as its setter, so each tween step reaches the skeleton directly and the OnUpdate hook is no longer needed. I prefer this to keeping ToAlpha with a shared push helper. With ToAlpha, the tween would still write a field that something else has to copy, which is the very coupling I am trying to remove. The two early returns fold into one `||` condition, and the brain is read into a local once.

The behaviour has to stay the same. The ease stays Ease.OutExpo, the end value stays 1 and the duration stays C.TWEEN_ENEMY_FADEIN_DURATION. OnComplete still calls OnColorComplete. ToAlpha only interpolated the alpha channel of a color whose RGB was already 1, so interpolating the float alone gives identical values. The short-circuit `||` still never touches `skeleton` when `_animator` is null. The idle transition still happens only when CurrentState is non-null, just as before. The old comment on InitAnimator about white with zero alpha moves to the new method, and the StartAnimation comment about OnUpdate pushing each step would become false, so I rewrite it.

Two examples. On enable, the old code sets the skeleton to (1, 1, 1, 0) through InitAnimator. The new code calls SetSkeletonAlpha(0), which produces the same (1, 1, 1, 0). At a tween step where the eased value is 0.5, the old code stores (1, 1, 1, 0.5) in `_color` and then OnColorUpdate pushes it. The new code calls SetSkeletonAlpha(0.5), which stores and pushes (1, 1, 1, 0.5) in the same step. At completion both end at alpha 1. The value even reaches the skeleton slightly more directly now, because it no longer depends on OnUpdate running after the final setter.

A play-mode test should disable and re-enable a boss and check three things: skeleton alpha is 0 right after enable, it reaches 1 after the delay plus duration, and the brain is back in the idle state. The scenes that add CCBossCharacter only set `_bossId`, and nothing touched here is public, so they are unaffected.

@@ -95,45 +95,35 @@
         {
             _animator = transform.GetComponentInChildren<SkeletonAnimator>();
             // Without an animator or skeleton, neither the fade nor the AI reset happens.
-            if (_animator == null) 
-            {
-                return;
-            }
-            if (_animator.skeleton == null)
+            if (_animator == null || _animator.skeleton == null)
             {
                 return;
             }
 
-            InitAnimator();
+            SetSkeletonAlpha(0);
 
             // The brain is forced to idle only when it already has a state, as on a re-enable.
-            if (GetComponent<AIBrain>().CurrentState != null)
+            AIBrain brain = GetComponent<AIBrain>();
+            if (brain.CurrentState != null)
             {
-                GetComponent<AIBrain>().TransitionToState(C.AI_STATE_IDLE);       
+                brain.TransitionToState(C.AI_STATE_IDLE);
             }
 
             Invoke("StartAnimation", C.TWEEN_ENEMY_FADEIN_DELAY);
         }
 
-        private void InitAnimator()
+        private void SetSkeletonAlpha(float alpha)
         {
-            // White with zero alpha hides the skeleton without tinting it once the fade completes.
-            _color = new Color(1, 1, 1, 0);
+            // White keeps the skeleton untinted; zero alpha hides it and one shows it fully.
+            _color = new Color(1, 1, 1, alpha);
             _animator.skeleton.SetColor(_color);
         }
 
         private void StartAnimation()
         {
-            // The tween animates only the _color field, so OnUpdate must push each step into the
-            // skeleton.
-            DOTween.ToAlpha(() => _color, x => _color = x, 1, C.TWEEN_ENEMY_FADEIN_DURATION).SetEase(Ease.OutExpo)
-                .OnUpdate(() => OnColorUpdate())
+            // The tween's setter applies every step straight to the skeleton.
+            DOTween.To(() => _color.a, SetSkeletonAlpha, 1, C.TWEEN_ENEMY_FADEIN_DURATION).SetEase(Ease.OutExpo)
                 .OnComplete(() => OnColorComplete());
-        }
-
-        private void OnColorUpdate()
-        {
-            _animator.skeleton.SetColor(_color);
         }
 
         /// <summary>
